The database helper hands query results back only as an open data reader, and field values only as an untyped object. Every module that wants rows has to loop, dispose the reader on every path, and cast each field, with its own handling of database nulls and of numeric columns whose type differs from the one expected. A forgotten dispose can block the connection for the next query. Modules should be able to get a query's rows as a finished list, synchronously or asynchronously, and a field as the type they ask for. Existing calls must behave as they do now.

The helper is almost purely a forwarding layer today. RecuperaReader returns whatever the library returns, RecuperaReaderAsync awaits the library's task and does the same, and RecuperaCampoReader returns the library's value as object. Nothing in these methods reads a row, closes a reader or converts a value, so all of that falls to whoever calls them.

That leaves two hazards with each caller. The first is lifetime: the reader has to be disposed on the normal path and also when something throws halfway through the rows. With MySQL an open reader normally occupies its connection, so a reader left behind by a failed loop shows up later as an error in an unrelated query, far from its cause.

The second hazard is the cast. A column's runtime type depends on the SQL expression as much as on what the module has in mind: a count typically arrives as a long and a sum as a decimal. Unboxing in C# is exact, so a boxed long cannot be cast straight to int. A database null typically arrives as DBNull.Value, which cannot be cast to int or string either.

I want both concerns settled once, in this class, because it is where the readers come from. RecuperaLista runs the query, applies a caller-supplied function to each row and returns a list, with RecuperaListaAsync as the awaited counterpart. RecuperaCampoTipado reads one field as a requested type. They are independent, so a module can use the typed read in a loop it already has, or build lists without it.

An iterator that yields rows is the tempting alternative, since it avoids holding everything in memory. I decide against it because it brings the lifetime problem back in another form: the query would not run until someone enumerates, and the reader would stay open between items, so a second query inside the loop could hit a busy connection. A complete list means the reader is gone before the caller sees the first item. The cost is memory for very large results, and for those the plain reader methods stay available.

I also prefer new names to changing RecuperaCampoReader or adding a generic overload of it. Modules probably compare its result with DBNull.Value or cast it in their own way, and converting inside it would alter what they get. A separate name keeps that contract intact and makes the conversion visible where it is used. For the same reason the forwarding bodies stay exactly as they are, and the new methods call them instead of reaching past them to the library.

Take a query whose count column holds a boxed long 10. Today RecuperaCampoReader passes that object through, and an (int) cast on it throws InvalidCastException. With RecuperaCampoTipado<int> the value is neither null nor already an int, so it goes through Convert.ChangeType and comes back as the int 10. If the same field is DBNull.Value, the int cast fails today as well, while the typed read gives 0 for int and null for int?. A module that must tell a missing value from a real zero asks for the nullable type.

For the list, take three rows where the conversion function throws on the second. With a hand-written loop that has no using block, the reader stays open after the exception. In RecuperaLista the using block disposes it first, then the same exception reaches the caller and no partial list is returned. With no rows, the loop body never runs and the result is an empty list, not null.

The conversion has a few edges. When the value already is the requested type it is returned untouched, which matters for types such as TimeSpan or byte[] that Convert.ChangeType has no general route for. Nullable types need unwrapping first, because ChangeType refuses int? as a target. Enums are refused too, so I convert to the enum's underlying number and then call Enum.ToObject. The invariant culture keeps text such as "12.5" from being read differently on a machine with Brazilian settings. A long too large for int throws OverflowException instead of wrapping, and a fractional decimal is rounded when an integer is asked for, which I state in the comment because it is easy to miss.

The asynchronous list has one wrinkle of its own. RecuperaReaderAsync is typed as IDataReader, and that interface has no ReadAsync; only DbDataReader offers it. I test for DbDataReader and await each row when it is one, falling back to Read otherwise. The MySQL provider's reader is probably a DbDataReader, so the fallback should be rare, but requiring the cast to succeed would tie this method to an assumption that its signature does not make. There is also no timeout parameter here, since the call underneath is given only the query, the connection and the command behavior.

The conversion function receives the live reader, so it could in principle advance or close it. Copying every row into a neutral structure would prevent that, at the price of an allocation per row and of losing RecuperaCampoReader, which expects a reader. I document the rule instead. Only the first result set is read, which is also worth stating. One point still has to be checked: if the library signals a failed query by returning a null reader, the list methods fail at the first read. I find that better than an empty list, which would look like a successful query with no data.

The comments at the top have to follow. The header says that each method returns the library's result unchanged, and the class summary says that every call passes on with the same arguments. Neither holds once some methods read rows and convert values, so both need to separate the forwarding calls from the three that do work of their own. The summary is also a good place to say who disposes a reader. The imports grow by the namespaces for List, DbDataReader and CultureInfo.

Tests can use a DataTable's reader for the typed read if the library's field lookup accepts any IDataReader, which is likely. They should pin long 10 to int 10, DBNull.Value to 0 and to null for int?, a numeric column to an enum, and an overflow that throws. For the lists, the points to pin are row order, an empty list for no rows, and a closed reader both after success and after a conversion function that throws, in the synchronous and the asynchronous form alike.

@@ -1,19 +1,26 @@
 /*
  * Exposes the database helpers that the monitor's modules call as static methods, plus a local
- * connection enum and two MySQL error constants. Each method forwards to EvneNex.DB.DBHelper and
- * returns its result unchanged. Two calls change their arguments on the way: ConexaoBD converts
- * the local enum to the library's enum by number, and the parameterless
- * RetornaNomeTabelaTemporaria passes null as the table name.
+ * connection enum and two MySQL error constants. Most methods forward to EvneNex.DB.DBHelper and
+ * return its result unchanged. Two of those calls change their arguments on the way: ConexaoBD
+ * converts the local enum to the library's enum by number, and the parameterless
+ * RetornaNomeTabelaTemporaria passes null as the table name. RecuperaLista, RecuperaListaAsync and
+ * RecuperaCampoTipado do work of their own on top of the forwarded calls: the first two read a
+ * whole query into a list, and the last converts a field to the type asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvneNex.DB;
 
 namespace LinearMonitorCommons.DB
 {
     /// <summary>
-    /// Passes every call on to EvneNex.DB.DBHelper with the same arguments.
+    /// Passes calls on to EvneNex.DB.DBHelper, and adds list and typed-field reading on top of them.
+    /// A reader returned by RecuperaReader or RecuperaReaderAsync is the caller's to dispose;
+    /// RecuperaLista and RecuperaListaAsync dispose the reader they use.
     /// </summary>
     public class DBHelper
     {
@@ -38,6 +45,28 @@
             return EvneNex.DB.DBHelper.RecuperaReader(query_, conexao_, timeOut_, commandBehavior);
         }
 
+        /// <summary>
+        /// Runs the query and returns one item per row of its first result set, in row order. The
+        /// reader is disposed before this method ends, also when a row fails to convert. No rows
+        /// give an empty list.
+        /// </summary>
+        /// <param name="converteLinha_">Builds the item from the row the reader stands on. It must
+        /// not advance or close the reader.</param>
+        public static List<T> RecuperaLista<T>(string query_, IDbConnection conexao_, Func<IDataReader, T> converteLinha_, int timeOut_ = -1, CommandBehavior commandBehavior = CommandBehavior.Default)
+        {
+            List<T> lista = new List<T>();
+
+            using (IDataReader reader = RecuperaReader(query_, conexao_, timeOut_, commandBehavior))
+            {
+                while (reader.Read())
+                {
+                    lista.Add(converteLinha_(reader));
+                }
+            }
+
+            return lista;
+        }
+
         public static void CarregaConfiguracoes()
         {
             EvneNex.DB.DBHelper.CarregaConfiguracoes();
@@ -85,9 +114,62 @@
             return await EvneNex.DB.DBHelper.RecuperaReaderAsync(query, conexao, commandBehavior);
         }
 
+        /// <summary>
+        /// Asynchronous form of RecuperaLista, with the same rules for the rows, the reader and
+        /// converteLinha. It takes no timeout, because RecuperaReaderAsync has none.
+        /// </summary>
+        public static async Task<List<T>> RecuperaListaAsync<T>(string query, IDbConnection conexao, Func<IDataReader, T> converteLinha, CommandBehavior commandBehavior = CommandBehavior.Default)
+        {
+            List<T> lista = new List<T>();
+
+            using (IDataReader reader = await RecuperaReaderAsync(query, conexao, commandBehavior))
+            {
+                // IDataReader has no asynchronous read, only DbDataReader does.
+                DbDataReader readerAsync = reader as DbDataReader;
+
+                while (readerAsync != null ? await readerAsync.ReadAsync() : reader.Read())
+                {
+                    lista.Add(converteLinha(reader));
+                }
+            }
+
+            return lista;
+        }
+
         public static object RecuperaCampoReader(IDataReader dr_, string nomeCampo_)
         {
             return EvneNex.DB.DBHelper.RecuperaCampoReader(dr_, nomeCampo_);
+        }
+
+        /// <summary>
+        /// Reads a field as T. A database null gives default(T), so ask for a nullable type to tell
+        /// it from zero. A fractional number is rounded when T is an integer type, and a number that
+        /// does not fit in T throws OverflowException.
+        /// </summary>
+        public static T RecuperaCampoTipado<T>(IDataReader dr_, string nomeCampo_)
+        {
+            object valor = RecuperaCampoReader(dr_, nomeCampo_);
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+
+            // Convert.ChangeType accepts neither nullable types nor enums as the target.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (tipo.IsEnum)
+            {
+                object numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(tipo, numero);
+            }
+
+            return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
